WMS layers often have dimensions: a weather or satellite layer varies by time, an ocean layer by elevation, and some servers define their own. `SMapWmsLayerOptions` has no setting for any of these, so callers must know the WMS parameter names and format dates and numbers by hand in `Params`.

Let callers set a moment in time, an elevation and any server-defined dimensions directly, and have them sent as correct WMS parameters whatever the machine's culture. If `Params` names the same parameter in any casing, the dedicated setting should win. Options that set no dimension must produce the same body as today.

The record describes one WMS layer, and the only route it offers for anything beyond the fixed settings is `Params`, a dictionary of strings. Each pair is copied into a fresh `JsonObject` and stored under `params`. That is enough to reach a WMS dimension, because a dimension is just another query-string parameter of the image request. However, the caller gets no help with the parameter's name or with the format of its value.

Both are easy to get wrong. WMS reserves the names `TIME` and `ELEVATION` and expects every other dimension to carry the prefix `DIM_`, which a server's capabilities document does not show next to the dimension's name. Values are textual: a time is ISO 8601, and a number uses a decimal point. A caller who writes `2.5.ToString()` on a machine with German settings gets `2,5`, and WMS uses the comma to separate a list of values, so the request then means something else.

I therefore want three new properties: `Time` as a `DateTimeOffset?`, `Elevation` as a `double?`, and `Dimensions` as a dictionary for whatever else the server defines. The first two are typed because their formats are fixed and worth taking off the caller. Server-defined dimensions can hold any text, so strings are the honest type there, and `IDictionary<string, string>?` matches how `Params` is already declared.

The next question is where these values go in the request body. I could invent new top-level keys beside `version` and `tileSize`, but the receiving side would then have to learn them, and nothing here suggests that it knows such keys. `params` already exists for extra query-string parameters, and dimensions are exactly that. Putting them there keeps the shape of the body as it is and needs no cooperation from the endpoint.

Sharing one object with `Params` raises the matter of collisions. WMS parameter names ignore case, but the assignments into the `JsonObject` do not, so `time` from the dictionary and `TIME` from the new property would both be written. The server would then receive the parameter twice, and which one it honours is anyone's guess. I need one rule, and it has to compare names without regard to case.

I let the dedicated property win. The type is a record, so a natural use is to keep one base set of options with a shared `Params` and derive variants using `with { Time = ... }`, for example to step through a forecast. If the dictionary won, that step would silently do nothing. The opposite rule could be defended on the grounds that `Params` is the raw escape hatch, but a caller who wants the raw value can simply leave `Time` unset.

One tempting implementation is to make the `JsonObject` itself case-insensitive through its node options. I avoid it because it would change today's results: a `Params` dictionary holding both `foo` and `FOO` currently yields two properties, and it would then yield one. Instead I collect the dimensions in a separate dictionary built with `StringComparer.OrdinalIgnoreCase`, and I skip only those `Params` entries whose key is found in it. With no dimensions set, that lookup never matches, so every pair is copied as before.

Take options with `Params` null and a wanted time of 14:00 on 1 June 2024 at offset +02:00. Under the present lines there is nowhere to put that value, and because `Params` is null, no `params` key is written at all. Under the new lines, setting `Time` gives `"params": {"TIME": "2024-06-01T12:00:00Z"}`. The offset has been converted to UTC, and the fraction disappears because the `FFF` specifier drops trailing zeros together with the point before them.

Now take `Params` with `time` set to `2024-05-31` and `map` set to `sea`. Today both pairs land in `params` unchanged, and they still do when no dimension is set. If the same options also carry the `Time` from the first example and an `Elevation` of 2.5, the result holds `map` as `sea`, `TIME` as `2024-06-01T12:00:00Z` and `ELEVATION` as `2.5`. The old `time` entry is gone, and the decimal point is there on any machine because both values are formatted with `CultureInfo.InvariantCulture`.

A `DateTimeOffset` cannot express everything that WMS permits for time. A bare day, a range or the word `current` are all legal, and some daily layers may accept only a day. I considered making `Time` a string, but then it would add almost nothing over `Params`. I prefer the typed property for the common case and a remark on it that points to `Params` for the other forms. Anything finer than a millisecond is cut off, which the remark also covers.

The names in `Dimensions` need some tolerance. A caller copying from the capabilities document may well write `time` there, and prefixing it would produce `DIM_time`, which means nothing to a server. So the two reserved names pass through as they are, in any casing. A name that already begins with `DIM_` also stays as written, while `wavelength` becomes `DIM_wavelength`. If `Dimensions` names the time while `Time` is set, `TryAdd` keeps the value from `Time`, since that is entered first.

The condition around `params` has to change as well, because it tests only whether `Params` is null, and dimensions must be written without it. The new condition also asks whether any dimension was collected. An empty `Params` still produces an empty `params` object, as the present comment promises, whereas an empty `Dimensions` on its own produces nothing. The comment about unique keys needs rewording, since some entries can now be skipped. The one before the call to `SMapRasterLayerOptions.Common`, which says that only the `Slot` and `Before` conflict can throw, remains right because I add no validation.

That does mean an `Elevation` of `double.NaN` goes out as the text `NaN`. I leave it alone: it is a caller's mistake that the server is in a position to reject, and a new exception for one property would be out of step with the neighbouring settings. Both the WinForms and the WPF `SMapView` take this options type in `AddWmsLayer`, so the new properties reach both without any change to those signatures. I assume the endpoint passes `params` entries through to the image request unfiltered, as the property's summary says, but this is worth checking against a real server.

Tests should pin the two examples above, with the elevation case run under a culture that uses a decimal comma. They should also cover a time with a fraction, such as 250 milliseconds giving `.25`, and each kind of name in `Dimensions`: plain, prefixed and reserved. Finally, they should hold the unchanged ground: null `Params` with no dimensions writes no `params`, an empty one writes an empty object, and two `Params` keys differing only in case both survive when no dimension claims them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -5,6 +6,8 @@
 /// <summary>Settings for adding a web map service, a WMS server your map asks for images as it pans and zooms.</summary>
 /// <remarks>
 /// <para>Like a raster layer this serves pictures, so it cannot restyle the basemap.</para>
+/// <para>For a layer that varies by time, elevation or another WMS dimension, set <see cref="Time"/>,
+/// <see cref="Elevation"/> or <see cref="Dimensions"/> to choose which picture the server draws.</para>
 /// </remarks>
 public sealed record SMapWmsLayerOptions
 {
@@ -50,8 +53,36 @@
         init;
     }
 
+    /// <summary>The moment to draw for a layer with a time dimension, or <c>null</c> to leave it unsaid.</summary>
+    /// <remarks>Sent as <c>TIME</c> in UTC, cut to the millisecond. For a bare day, a range or
+    /// <c>current</c>, leave this <c>null</c> and put <c>TIME</c> in <see cref="Params"/>.</remarks>
+    public DateTimeOffset? Time
+    {
+        get;
+        init;
+    }
+
+    /// <summary>The elevation to draw, in the layer's own units, or <c>null</c> to leave it unsaid.</summary>
+    /// <remarks>Sent as <c>ELEVATION</c>.</remarks>
+    public double? Elevation
+    {
+        get;
+        init;
+    }
+
     /// <summary>Extra query-string parameters to add to each image request, or <c>null</c> for none.</summary>
+    /// <remarks>An entry is left out when <see cref="Time"/>, <see cref="Elevation"/> or
+    /// <see cref="Dimensions"/> sets the same parameter, whatever the casing of its name.</remarks>
     public IDictionary<string, string>? Params
+    {
+        get;
+        init;
+    }
+
+    /// <summary>Values for the dimensions the server defines itself, by name, or <c>null</c> for none.</summary>
+    /// <remarks>Names may be given with or without the <c>DIM_</c> prefix that WMS asks for. <see cref="Time"/>
+    /// and <see cref="Elevation"/> win over entries here for the same dimension.</remarks>
+    public IDictionary<string, string>? Dimensions
     {
         get;
         init;
@@ -142,13 +173,25 @@
 
         // A copy of Params is taken into a fresh object, so later changes to the dictionary do not
         // reach the built body. Any key is accepted, including one that repeats a WMS setting
-        // above.
-        if (Params is not null)
+        // above. Dimensions are query-string parameters too, so they go into the same object.
+        Dictionary<string, string> dimensions = DimensionParams();
+        if (Params is not null || dimensions.Count > 0)
         {
             JsonObject p = new();
-            // Dictionary keys are unique, so each assignment adds a new property and none is
-            // overwritten. An empty dictionary still writes "params": {}.
-            foreach ((string key, string value) in Params)
+            if (Params is not null)
+            {
+                // An empty dictionary still writes "params": {}. WMS parameter names ignore case,
+                // so an entry that a dimension also sets is skipped rather than sent twice.
+                foreach ((string key, string value) in Params)
+                {
+                    if (!dimensions.ContainsKey(key))
+                    {
+                        p[key] = value;
+                    }
+                }
+            }
+
+            foreach ((string key, string value) in dimensions)
             {
                 p[key] = value;
             }
@@ -166,4 +209,42 @@
         SMapRasterLayerOptions.Common(o, Attribution, Slot, Before, ZIndex, Opacity, MinZoom, MaxZoom);
         return o;
     }
+
+    /// <summary>Collects the dimension settings as WMS query-string parameters.</summary>
+    /// <returns>The parameters by name, ignoring case; empty when no dimension is set.</returns>
+    private Dictionary<string, string> DimensionParams()
+    {
+        Dictionary<string, string> dimensions = new(StringComparer.OrdinalIgnoreCase);
+        if (Time is { } time)
+        {
+            dimensions["TIME"] = time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFF'Z'", CultureInfo.InvariantCulture);
+        }
+
+        // A decimal comma would read as a list of two values, so the culture is fixed.
+        if (Elevation is { } elevation)
+        {
+            dimensions["ELEVATION"] = elevation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (Dimensions is not null)
+        {
+            // TryAdd keeps the value already there, so Time and Elevation win.
+            foreach ((string name, string value) in Dimensions)
+            {
+                dimensions.TryAdd(DimensionKey(name), value);
+            }
+        }
+
+        return dimensions;
+    }
+
+    /// <summary>Gives the WMS parameter name for a dimension.</summary>
+    private static string DimensionKey(string name)
+    {
+        // WMS reserves TIME and ELEVATION; every other dimension carries the DIM_ prefix.
+        bool complete = name.Equals("TIME", StringComparison.OrdinalIgnoreCase)
+            || name.Equals("ELEVATION", StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith("DIM_", StringComparison.OrdinalIgnoreCase);
+        return complete ? name : "DIM_" + name;
+    }
 }
